When the target has no parameter file yet, the whole source directory tree is copied, and that copy ignores a requested abort. It runs to the last file and then reports "Copy of file finished.", although the caller asked it to stop. Such a first-time copy can be the longest one, so aborting matters most there.

An abort should also stop the tree copy, at the latest before the next file or subdirectory at any depth, and the end event should then say "Copy Abort ...". Files already copied stay in place. As with firmwares, the request stays in force for later runs on the same instance.

SetAbortToken only sets _AbortToken, and its own comment says the flag is polled before each firmware. The branch for a target without a file never gets that far: it calls CopyDirectory on the two root directories, ignores the result, raises OnCopyEnd with "Copy of file finished." and returns. Neither the file loop nor the subdirectory loop in CopyDirectory looks at the flag, so an abort requested during a full copy has no effect, and the closing text hides that.

Take a source root with a.xml and b.bin, and a subdirectory FAM holding c.bin, and let the abort arrive while a.xml is being copied. Today, assuming every copy succeeds, the progress texts after "Start file copy .." are "Copy File a.xml", "Copy File b.bin", "Copy directory FAM" and "Copy File c.bin", followed by "Copy of file finished.". With a check at the top of each loop body, "Copy File a.xml" is still reported because that file is complete, and then the end event comes with "Copy Abort ...". FAM is never created.

I put the check before each file and before each subdirectory. Between two files is the natural place: CopyFile handles one file as a whole, so stopping there never leaves a half-written file because of the abort. Checking before a subdirectory as well avoids creating an empty folder and announcing "Copy directory ..." for something that will not be filled. Checking only in PerformUpdateTargetThread would not help, since that method gets control back only when the whole tree is done.

The stop has to travel up through the recursion. CopyDirectory already returns a bool, so I let it return false when it stops early. But false also means that a directory is null or does not exist, and a source subdirectory that vanishes halfway should not end the copy of its neighbours. So both the recursive call and the top call treat false as an abort only when _AbortToken is set too. An extra out parameter or another field would separate the two meanings more strictly, but it would add state for a distinction that the flag already supplies.

Testing _AbortToken alone after the top call would be simpler but less honest. If the request arrives while the very last file is being copied, nothing is skipped, and the tree is complete. In that case CopyDirectory returns true and the text remains "Copy of file finished.". If there were a d.bin after c.bin in FAM and the abort came during c.bin, the inner call would return false, the outer loop would pass it on, and the end would read "Copy Abort ...".

Without an abort nothing changes: the copy order, the progress texts including "NOT Copy File ...", and the finished text even when the target directory does not exist. An abort still raises exactly one end event with the same source and target information, and _IsRunning goes back to false as before. That matters because frmMain runs PerformUpdateTargetThread on a thread of its own and saves args.TargetInformation in its event handling. Whether that save is sensible after a partial tree copy still has to be checked, but it is a question for the handler.

Two consequences deserve attention. An aborted tree keeps what was already copied, and since files come before subdirectories, the top level may be complete while folders are missing. Whether a later comparison notices that is something to verify. Also, nothing clears the flag, so a second full copy on the same instance now stops at its first check where it used to run through. frmMain creates a new MonitorParameterFileUpdateData for its work, so this should probably not bite there; I update the comments to name both the new checks and the lasting flag.

A test should use a temporary source tree with at least two root files and one subdirectory, and call SetAbortToken from the first CopyProgress event whose text begins with "Copy File". It should then find one file in the target, no subdirectory, a single end event reading "Copy Abort ..." and IsRunning false. A second case should abort inside a nested folder with files remaining, to pin down the way back up. A third should request the abort on the last file's progress event and still expect the finished text.

@@ -5,8 +5,9 @@
  * source families, creates the families the target lacks, and copies changed firmware files into
  * them or into existing target families, registering each copied firmware in the target family
  * entry. Each callback receives event arguments with a text, an optional tag and, for errors and
- * end, the source and target information. The abort flag is polled before each firmware, and
- * IsRunning is set for the duration of the run.
+ * end, the source and target information. The abort flag is polled before each firmware and, when
+ * the whole tree is copied, before each file and subdirectory. IsRunning is set for the duration
+ * of the run.
  */
 using System;
 using System.IO;
@@ -96,8 +97,9 @@
         public bool AbortToken { get { return _AbortToken; } }
 
         /// <summary>
-        /// Sets a flag that the copy loop polls before each firmware. Nothing in this class clears
-        /// it, so later runs on the same instance also stop at their first check.
+        /// Sets a flag that the copy loops poll before each firmware, or before each file and
+        /// subdirectory when the whole source tree is copied. Nothing in this class clears it, so
+        /// later runs on the same instance also stop at their first check.
         /// </summary>
         public void SetAbortToken()
         {
@@ -131,10 +133,18 @@
                 if (_TargetInformation.FileInfo == null)
                 {
                     // alles von der Quelle kopieren, überschreiben ist gewünscht
-                    CopyDirectory(_SourceInformation.DirectoryInfo, _TargetInformation.DirectoryInfo, true);
-                    // CopyEnd is raised whatever CopyDirectory returned. That call copies nothing
-                    // when the target directory does not exist; otherwise it overwrites files of
-                    // the same name, including in subdirectories.
+                    // CopyDirectory also returns false when a directory does not exist, so only
+                    // false together with the abort flag counts as an abort. Files already copied
+                    // stay in place.
+                    if (!CopyDirectory(_SourceInformation.DirectoryInfo, _TargetInformation.DirectoryInfo, true) && _AbortToken)
+                    {
+                        OnCopyEnd("Copy Abort ...", ref _SourceInformation, ref _TargetInformation);
+                        _IsRunning = false;
+                        return;
+                    }
+                    // Without an abort the finished text is raised whatever CopyDirectory returned.
+                    // That call copies nothing when the target directory does not exist; otherwise
+                    // it overwrites files of the same name, including in subdirectories.
                     OnCopyEnd("Copy of file finished.", ref _SourceInformation, ref _TargetInformation);
                     _IsRunning = false;
                     return;
@@ -323,14 +333,14 @@
         /// <param name="Source">Verzeichnis </param>
         /// <param name="Target"></param>
         /// <param name="WithSubDirs">Auch Unterverzeichnisse</param>
-        /// <returns>true, wenn beide Verzeichnisse existieren</returns>
+        /// <returns>true, wenn beide Verzeichnisse existieren und das Kopieren nicht abgebrochen wurde</returns>
         private bool CopyDirectory(DirectoryInfo Source, DirectoryInfo Target, bool WithSubDirs)
         {
             // Returns false without copying if either directory is null or does not exist.
             // Otherwise files are copied first. With WithSubDirs, each subdirectory is then
-            // created in Target as needed and copied recursively. File failures are only reported
-            // as NOT Copy progress events, so the return value only tells whether both top-level
-            // directories exist.
+            // created in Target as needed and copied recursively. The abort flag is polled before
+            // each file and subdirectory, and stopping there also returns false. File failures are
+            // only reported as NOT Copy progress events and do not affect the return value.
             if (Source == null)
             {
                 return false;
@@ -353,6 +363,10 @@
             {
                 foreach (FileInfo file in files)
                 {
+                    if (_AbortToken)
+                    {
+                        return false;
+                    }
                     string name = file.Name;
                     FileInfo newFileInfo = new FileInfo(Path.Combine(Target.FullName, name));
                     if (CopyFile(file, newFileInfo))
@@ -373,6 +387,10 @@
                 {
                     foreach (DirectoryInfo subdir in subdirs)
                     {
+                        if (_AbortToken)
+                        {
+                            return false;
+                        }
                         string name = subdir.Name;
                         DirectoryInfo newDirInfo = new DirectoryInfo(Path.Combine(Target.FullName, name));
                         if (!newDirInfo.Exists)
@@ -385,7 +403,11 @@
                             newDirInfo = new DirectoryInfo(fullname);
                         }
                         OnCopyProgress("Copy directory " + subdir.Name, newDirInfo);
-                        CopyDirectory(subdir, newDirInfo, WithSubDirs);
+                        // An abort inside the subdirectory ends this level too.
+                        if (!CopyDirectory(subdir, newDirInfo, WithSubDirs) && _AbortToken)
+                        {
+                            return false;
+                        }
                     }
                 }
             }
